The newbie sign-in records are harder to follow than they should be. The rule for whether the player has really chosen a reward is spelled out twice, the empty selectable reward is set up separately in every constructor (twice in one of them), reward objects are read from the reply with the same nested call each time, and picking today and tomorrow mixes two different list offsets with a bare 8. Please state each of these rules once, so a later adjustment cannot miss a copy. The records shown, the public constructors and fields, and all failures must stay exactly as they are.

The file has two jobs: it turns each day of the sign-in reply into a NewbieLoginDetailData, and it merges two of those days into the one record that is shown. Neither is complicated, but several small rules are written out more than once. I want each rule to live in a single place without changing what any input produces.

The clearest repetition is in the six-argument constructor. It decides whether today's choice counts by checking that userRewardData is not null and that its RewardCount is above zero, and then makes the same check on tUserRewardData for tomorrow. Only the first check has a comment explaining that an empty choice means no choice. If that definition ever changes, someone can easily update one and leave the other. A small private predicate, HasReward, gives the rule a name and one home for its explanation.

I considered going further and folding the whole "chosen reward, otherwise fallback" selection into a helper. For today that would fit, but tomorrow also needs the answer itself, because isShowSelectReward is part of the record. Such a helper would either run the check twice or need an out parameter. Sharing only the predicate leaves two short conditional expressions that read naturally side by side.

The second repetition is the setup of selectRewardData. All three constructors begin by assigning an empty RewardData, and the parameterless one does it twice in a row. In the six-argument constructor the value is always overwritten a few lines later. A field initializer says the same thing once and runs before every constructor body, so a parsed day without a reward key still ends up with an empty reward and not null.

With that in place the parameterless constructor has nothing left to do. Its other assignments set references to null and flags to false, which is what C# gives fields anyway. The constructor itself has to remain, since the class declares others and the compiler would not supply one, and the activity class uses it for the empty record. I give it a short summary so that the empty body looks deliberate.

One side effect is worth naming: the parameterless constructor now creates one RewardData where it used to create two and discard the first. That is only visible if building an empty RewardData does something beyond filling in its own fields. It is probably a plain container, but a quick check of its constructor is sensible.

The JSON constructor wraps JsonUtils.GetJson in new RewardData three times, for reward, default and select. A private ParseReward taking the object and the key leaves the constructor reading as a list of keys. The reward key stays conditional while the other two do not. That difference is intentional, and I do not want to move the presence test into the helper, because default and select are handed to RewardData today whether or not they are present. The comment about the optional key refers to a value "created above", so it needs rewording once that value comes from the field.

ConstructShowLoginData is where the day arithmetic is awkward. Today is read at loginDayIndex - 1 and tomorrow at loginDayIndex, which is correct but needs a comment with worked numbers to be believed. The real convention is that day indexes start at 1 while list positions start at 0. A GetDayData method that takes a day index holds that subtraction once, and tomorrow simply becomes the day after loginDayIndex.

Take a list of eight days and loginDayIndex 3. At present the method reads positions 2 and 3. Afterwards it asks for day 3 and day 4, which GetDayData turns into positions 2 and 3 again. With loginDayIndex 8, today is position 7 and tomorrow is a fresh empty record in both forms, so isShowSelectReward is false and selectRewardData is an empty reward. With 0 or 9, both forms return the empty record before looking at the list.

The literal 8 deserves a name, because it means the final day of the activity and not a count of something nearby. It is tempting to compare with the list count instead. That would change results, though: on day 5 of a five-entry list the present code looks up position 5 and throws, and on day 8 of a longer list it ignores the ninth entry. Whether either reply can occur is a question about the server, so I keep the comparison with 8 and only name it.

The method also assigns showNewbieLoginData in two branches, with the normal path nested under an else. I would have it return the record and let ParseData make the assignment. The range check then becomes an early return and the normal path loses a level of nesting. It also makes the ordering in ParseData easier to see: the shown record is assigned, and on the next statement the manager receives the activity. That order has to hold, since the manager copies the values out in its setter. If the lookup throws, the previous record is still left in place, because the assignment has not happened yet.

The loop that fills the day list uses the index only to fetch the element, so a foreach is enough. It visits the same elements in the same order. If the array were null, both forms would fail with the same exception after the list has been cleared, so nothing shifts there either.

For callers nothing moves. The manager reads showNewbieLoginData and loginDayIndex, calls ParseData again with a later reply and writes to selectRewardData, and all of these keep their names, types and accessibility. The existing rule tests build records through the six-argument constructor, whose signature stays. For instance, with money as the default and an empty choice for today, userRewardData is money before and after. With diamond as tomorrow's choice, selectRewardData is that same diamond object and isShowSelectReward is true.

Those tests already hold the merge rule from both sides. What would be worth pinning as well is the day selection: day 3 of eight taking its choices from the fourth entry, day 8 giving an empty selectable reward, and 0 and 9 giving a record with a null userRewardData. A parsed day without a reward key should also still have a non-null selectRewardData. Parsing through the activity class touches the manager singleton, so those cases probably need some setup that the plain constructor tests do without.

@@ -17,7 +17,9 @@
     //哪一天
     public int dayIndex;
     //明天可选择奖励
-    public RewardData selectRewardData;
+    // Every constructor starts from this empty reward, so a day without selectable rewards does not
+    // hold null.
+    public RewardData selectRewardData = new RewardData();
     //默认奖励
     public RewardData defaultRewardDta;
     //当前奖励数据
@@ -27,14 +29,11 @@
     //是否显示玩家明日可选择奖励
     public bool isShowSelectReward;
 
+    /// <summary>
+    /// Empty record: no default or chosen reward, nothing to select and nothing claimed.
+    /// </summary>
     public NewbieLoginDetailData()
     {
-        selectRewardData = new RewardData();
-        selectRewardData = new RewardData();
-        defaultRewardDta = null;
-        userRewardData = null;
-        isGetReward = false;
-        isShowSelectReward = false;
     }
 
     /// <summary>
@@ -46,15 +45,10 @@
     public NewbieLoginDetailData(int dayIndex, RewardData defaultRewardData
         , RewardData userRewardData, RewardData tSelectRewardData, RewardData tUserRewardData, bool isGetReward)
     {
-        selectRewardData = new RewardData();
         this.dayIndex = dayIndex;
-        
-        // A null or empty choice counts as no choice, so an empty select object falls back to the
-        // default reward.
-        bool isPlaySelect = userRewardData != null && userRewardData.RewardCount > 0;
-        this.userRewardData = isPlaySelect ? userRewardData : defaultRewardData;
+        this.userRewardData = HasReward(userRewardData) ? userRewardData : defaultRewardData;
 
-        isShowSelectReward = tUserRewardData != null && tUserRewardData.RewardCount > 0;
+        isShowSelectReward = HasReward(tUserRewardData);
         selectRewardData = isShowSelectReward ? tUserRewardData : tSelectRewardData;
         this.isGetReward = isGetReward;
     }
@@ -62,21 +56,36 @@
     //解析结构
     public NewbieLoginDetailData(JsonData json)
     {
-        selectRewardData = new RewardData();
-
         dayIndex = JsonUtils.GetInt(json, "index");
 
-        // The reward key is optional. Without it the day keeps the empty RewardData created above,
-        // so selectRewardData is never null after parsing.
+        // The reward key is optional. Without it the day keeps the empty RewardData set by the field
+        // initializer, so selectRewardData is never null after parsing.
         if (json.Keys.Contains("reward"))
         {
-            selectRewardData = new RewardData(JsonUtils.GetJson(json, "reward"));
+            selectRewardData = ParseReward(json, "reward");
         }
 
-        defaultRewardDta = new RewardData(JsonUtils.GetJson(json, "default"));
-        userRewardData = new RewardData(JsonUtils.GetJson(json, "select"));
+        defaultRewardDta = ParseReward(json, "default");
+        userRewardData = ParseReward(json, "select");
         // Any positive isReward value means today's reward has been claimed.
         isGetReward = JsonUtils.GetInt(json, "isReward") > 0;
+    }
+
+    /// <summary>
+    /// Whether the player has really chosen a reward. A null or empty choice counts as no choice, so
+    /// an empty select object falls back to the default reward or to the selectable list.
+    /// </summary>
+    private static bool HasReward(RewardData rewardData)
+    {
+        return rewardData != null && rewardData.RewardCount > 0;
+    }
+
+    /// <summary>
+    /// Reads the reward object stored under the given key of a day entry.
+    /// </summary>
+    private static RewardData ParseReward(JsonData json, string key)
+    {
+        return new RewardData(JsonUtils.GetJson(json, key));
     }
 }
 
@@ -85,6 +94,9 @@
 /// </summary>
 public class NewbieLoginActivityData : ActivityData
 {
+    // Final sign-in day of the activity. No day follows it, so it has no entry for tomorrow.
+    private const int LastDayIndex = 8;
+
     //将队列2一组数据 存在这
     private List<NewbieLoginDetailData> _newbieLoginDataList;
     /// <summary>
@@ -114,41 +126,44 @@
         // Clearing first lets RequestData parse again into the same object without duplicating
         // days.
         this._newbieLoginDataList.Clear();
-        for (int i = 0, count = jsonArr.Length; i < count; i++)
+        foreach (JsonData dayJson in jsonArr)
         {
-            this._newbieLoginDataList.Add(new NewbieLoginDetailData(jsonArr[i]));
+            this._newbieLoginDataList.Add(new NewbieLoginDetailData(dayJson));
         }
-        ConstructShowLoginData();
+        showNewbieLoginData = ConstructShowLoginData();
         // The manager's setter copies from showNewbieLoginData, so this line must stay after
         // ConstructShowLoginData.
         MonoSingleton<NewbieLoginMgr>.Instance.NewbieLoginActData = this;
     }
 
     //构造真正用的数据
-    private void ConstructShowLoginData()
+    private NewbieLoginDetailData ConstructShowLoginData()
     {
-        int listCount = this._newbieLoginDataList.Count;
         // Day indexes start at 1. With 8 days in the list, valid values are 1 to 8; 0, a negative
         // value or 9 yields an empty record.
-        if (this.loginDayIndex <= 0 || this.loginDayIndex >listCount)
+        if (loginDayIndex <= 0 || loginDayIndex > _newbieLoginDataList.Count)
         {
-            showNewbieLoginData = new NewbieLoginDetailData();
+            return new NewbieLoginDetailData();
         }
 
-        else
-        {
-            //正常领取
-            NewbieLoginDetailData showData = this._newbieLoginDataList[loginDayIndex - 1];
+        //正常领取
+        NewbieLoginDetailData todayData = GetDayData(loginDayIndex);
 
-            // On day 3, today is list index 2 and tomorrow is list index 3. Day 8 has no following
-            // entry, so an empty record is used as tomorrow.
-            NewbieLoginDetailData tomorrowData = loginDayIndex == 8
-                ? new NewbieLoginDetailData()
-                : _newbieLoginDataList[loginDayIndex];
+        // The last day has no following entry, so an empty record is used as tomorrow.
+        NewbieLoginDetailData tomorrowData = loginDayIndex == LastDayIndex
+            ? new NewbieLoginDetailData()
+            : GetDayData(loginDayIndex + 1);
 
-            showNewbieLoginData = new NewbieLoginDetailData(loginDayIndex, showData.defaultRewardDta
-                , showData.userRewardData,tomorrowData.selectRewardData, tomorrowData.userRewardData, showData.isGetReward);
-        }
+        return new NewbieLoginDetailData(loginDayIndex, todayData.defaultRewardDta
+            , todayData.userRewardData, tomorrowData.selectRewardData, tomorrowData.userRewardData, todayData.isGetReward);
+    }
+
+    /// <summary>
+    /// Returns the parsed entry of a day. Day indexes start at 1, so day 3 is list index 2.
+    /// </summary>
+    private NewbieLoginDetailData GetDayData(int dayIndex)
+    {
+        return _newbieLoginDataList[dayIndex - 1];
     }
 
     public override void NoticeCondition()
